The failure paths of social sign-in are only checked from the client side. A failed social login is checked for its toast and the missing session. MergeButton without a session is checked only for the missing preloader. Neither test proves that nothing reached the server. Both should assert that no merge request is sent.

Two tests cover sign-in edge cases, but only from the client. In the authorization test, forcing `SocialSettings.LoginSucceeds = false` leads to checks for the "Ошибка авторизации, попробуйте позже." toast and for `SocialProfile.IsSessionValid(Provider.ODNOKLASSNIKI)` being false. In `MergeOutcomes`, clicking MergeButton after `SocialProfile.Logout` leads only to `Assert.False(PopupManager.IsPopupOpened("SystemPreloader"))`, checked on the same frame as the click. A client that shows the toast but still posts a merge would pass the first test. A client that sends the merge without a preloader, or a frame later, would pass the second.

The fake server already keeps `RequestLog`, and the happy path already relies on it with `Assert.Contains(..., c => c.StartsWith("POST /mobile/users/merge-profile"))`. The natural sharpening is the mirror check on the failure paths. After the failed login, I assert with `Assert.DoesNotContain` that no merge-profile request was logged. I also assert that the server's user record has no "ok" key in `ProfileRefs`. That dictionary is already indexed and edited by key elsewhere in the file, so `ContainsKey` probably applies.

In `MergeOutcomes`, earlier passes in the same test have already posted merge-profile requests: the refused merge in the first `SignIn`, the two fault passes, the retry and the friend-profile merge. An absolute `DoesNotContain` would therefore be wrong there. I count the matching entries just before the click and compare the count after one `Engine.Step()`, so a request that goes out a frame late is caught too. `Count` comes from System.Linq, which is already imported. The existing preloader check stays on the click frame, and its comment is widened to describe the new checks.

For example, if a regression lets MergeButton post without a session, the log holds five merge-profile entries before the click and six after. Today the test passes. With the change, `Assert.Equal(5, 6)` fails. On a correct client the count stays at five and the test passes as before. On the login path, a correct client leaves the log free of merge-profile entries and the server record without "ok". The later successful `SignIn` then adds both, and the existing assertions still check the merge-profile entry and the client's `User.ProfileReferences["ok"]`.

@@ -98,6 +98,10 @@
                 Click("OkAuthButton");
                 Assert.True(game.RunUntil(() => Toasted("Ошибка авторизации, попробуйте позже.")));
                 Assert.False(SocialProfile.IsSessionValid(Provider.ODNOKLASSNIKI));
+                // A failed social login must not reach the server: no merge-profile call is
+                // posted and the server record gets no ok reference.
+                Assert.DoesNotContain(game.Server.RequestLog, c => c.StartsWith("POST /mobile/users/merge-profile"));
+                Assert.False(game.Server.GetUser(Device.Phone.Login).ProfileRefs.ContainsKey("ok"));
                 // Clears whatever the failed attempt left open; SignIn reopens Authorization
                 // itself.
                 PopupManager.CloseAllPopups();
@@ -171,10 +175,14 @@
 
                 PopupManager.Open("MergeAccounts");
                 // Without a session, MergeButton must not start a request, so no preloader
-                // appears.
+                // appears and, even a frame later, the server has logged no further
+                // merge-profile call than the ones made above.
                 SocialProfile.Logout(Provider.ODNOKLASSNIKI);
+                var merges = game.Server.RequestLog.Count(c => c.StartsWith("POST /mobile/users/merge-profile"));
                 Click("MergeButton");
                 Assert.False(PopupManager.IsPopupOpened("SystemPreloader"));
+                Engine.Step();
+                Assert.Equal(merges, game.Server.RequestLog.Count(c => c.StartsWith("POST /mobile/users/merge-profile")));
                 PopupManager.CloseAllPopups();
                 PopupManager.Open("Authorization");
                 Click("OkAuthButton");
